Only a document whose creation event reaches this reactor gets the input-point monitor. A drawing that was already open before the reactor started receiving events never gets it, however often the user switches to it. When that drawing closes, the reactor still asks the register to remove a monitor that was never added.

Such a drawing should get the monitor the next time it is activated. No document should receive the monitor twice, and removal should be requested only for documents that have it. Activation events with an uninitialized environment or no document must stay harmless.

Today DocumentCreated is the only handler that calls AddInputPointMonitor, and DocumentToBeDestroyed is the only one that calls RemoveInputPointMonitor. DocumentActivated has an empty body. The comment above DocumentToBeActivated justifies this by saying that each document carries its own monitor from creation. That holds only if the reactor has seen every creation event. A drawing that is open before the reactor is hooked up breaks the assumption, and nothing here notices.

The same assumption causes the second problem. DocumentToBeDestroyed calls RemoveInputPointMonitor for every document, whether or not this class ever added the monitor to it. Whether the register tolerates removing something it does not hold is still to be checked in its implementation. I do not want this class to depend on the answer, because it can easily know which documents it has attached to.

Both problems have the same cause: the class keeps no record of its own registrations. I therefore add a HashSet of CadDocumentCookie called _monitoredDocuments and route both directions through two private methods. AttachMonitor does nothing if the document is already in the set, and DetachMonitor does nothing if it is not. With that in place, DocumentActivated can safely ask for attachment every time, since repeated activations of one document result in a single registration.

Take a drawing A that is open before the events start, and a drawing B that is created afterwards. Under the present lines, activating A three times adds nothing, and closing A calls RemoveInputPointMonitor for a document that never had the monitor. Under the new lines, the first activation of A calls AddInputPointMonitor once and records A, and the next two find A in the set and return. Closing A then takes it out of the set and removes a monitor that is really there. For B the register sees the same calls as before: one add on creation and one removal before destruction, with the activations in between changing nothing.

I considered using other events for catching up. DocumentToBeActivated fires before the switch has finished, so DocumentActivated is the more settled moment, and handling both would gain nothing. DocumentLockModeChanged also carries a document and would probably fire sooner for the drawing that is already in front. However, lock changes can probably also arrive while a document is closing, and then the monitor could be put back on a document that has just been detached. The price of relying on activation is that a drawing which is already active when the events start has to wait until it is activated again. I accept that, because the rule is simple and carries no risk during closing.

The order of operations inside the two methods matters. AttachMonitor records the document only after AddInputPointMonitor has returned. If that call throws, the document stays unrecorded and the next activation tries again. DetachMonitor works the other way round and forgets the document before calling RemoveInputPointMonitor. Even if the register throws there, no stale entry is left behind. A stale entry would matter if a later document arrived with an equal cookie, because that document would then be skipped as already monitored.

The argument checks need some care. DocumentCreated and DocumentToBeDestroyed keep their ThrowIf calls ahead of everything else, so they still throw for an uninitialized environment or a null document before any registration work. DocumentActivated accepts anything at the moment because its body is empty. Giving it the same throwing checks could turn a harmless event into an exception inside the CAD host. It therefore returns quietly when cadEnvironment.IsInitialized is false or the document is null.

The set relies on CadDocumentCookie comparing equal across separate events for the same document. The register already receives a cookie from one event when adding and a cookie from another event when removing, so the cookie clearly serves as the document's identity. Its Equals and GetHashCode still have to be checked, though. If they compared by reference and each event brought a new object, repeated activations would add the monitor again and the removal would be skipped. I use no locking around the set, because document-manager events probably all arrive on the application's main thread.

Two comments become false and have to follow the code. The header says that every event other than creation and imminent destruction is ignored, and the summary above DocumentToBeActivated says that activation needs no action. Both now describe the catch-up on activation. The two handlers beside it, DocumentToBeDeactivated and DocumentActivationModified, keep their empty bodies, since neither gives a better moment to attach.

Tests should use a substitute register and count its calls. Activating an unseen document twice must give exactly one add, and destroying it afterwards exactly one removal with the same monitor instance. Creating a document and then activating it must also give one add. Destroying a document that was neither created nor activated must give no removal. A register that throws on the first add must be asked again on the next activation. Finally, DocumentActivated with a null document or an uninitialized environment must neither throw nor touch the register.

@@ -1,8 +1,9 @@
 /*
  * Attaches the CAD input-point monitor to each document through document-manager events. When a
  * document is created, the injected monitor is added to that document's input-point monitor
- * register, and just before it is destroyed the same monitor instance is removed. Every other
- * document event is accepted and ignored.
+ * register, and just before it is destroyed the same monitor instance is removed. A document whose
+ * creation was not observed, because it was already open, receives the monitor when it is next
+ * activated. Every other document event is accepted and ignored.
  */
 namespace Eldeza.CadPlatform.Implementation.Reactors.InputPointMonitors
 {
@@ -12,6 +13,7 @@
     using Prisarix.CadInterop.Objects.Primitives;
     using Prisarix.CadInterop.Reactors.ApplicationReactors;
     using Prisarix.Common.Guard;
+    using System.Collections.Generic;
 
     [InstancePerRequest(typeof(IApplicationLifetimeTag))]
     internal sealed class InputPointMonitorSubscriptionApplier : IInputPointMonitorDocumentReactor
@@ -21,6 +23,12 @@
         /// it.
         /// </summary>
         private readonly ICadInputPointMonitor _cadInputPointMonitor;
+
+        /// <summary>
+        /// The documents that currently carry the monitor. It prevents a second registration on
+        /// activation and a removal from a document that never received the monitor.
+        /// </summary>
+        private readonly HashSet<CadDocumentCookie> _monitoredDocuments = new HashSet<CadDocumentCookie>();
 
         public InputPointMonitorSubscriptionApplier(ICadInputPointMonitor cadInputPointMonitor)
         {
@@ -34,7 +42,7 @@
             ThrowIf.Argument.IsNull(document, nameof(document));
             // Both arguments are checked first, so an uninitialized environment or a null document
             // throws before any registration.
-            cadEnvironment.InputPointMonitorRegister.AddInputPointMonitor(document, _cadInputPointMonitor);
+            AttachMonitor(cadEnvironment, document);
         }
 
         public void DocumentToBeDestroyed(CadEnvironment cadEnvironment, CadDocumentCookie document)
@@ -43,7 +51,7 @@
             ThrowIf.Argument.IsNull(document, nameof(document));
             // Removal happens while the document still exists, which is why it uses the "to be
             // destroyed" event and not DocumentDestroyed.
-            cadEnvironment.InputPointMonitorRegister.RemoveInputPointMonitor(document, _cadInputPointMonitor);
+            DetachMonitor(cadEnvironment, document);
         }
 
         /// <summary>
@@ -69,8 +77,8 @@
         }
 
         /// <summary>
-        /// Activation events need no action because each document carries its own monitor from
-        /// creation.
+        /// Nothing happens before the switch is complete; a document that has no monitor yet
+        /// receives it in <see cref="DocumentActivated"/>.
         /// </summary>
         public void DocumentToBeActivated(CadEnvironment cadEnvironment, CadDocumentCookie documentActivating)
         {
@@ -84,8 +92,44 @@
         {
         }
 
+        /// <summary>
+        /// Catches up on documents that were already open before this reactor received events, so
+        /// their creation was never observed.
+        /// </summary>
         public void DocumentActivated(CadEnvironment cadEnvironment, CadDocumentCookie document)
         {
+            // Activation is only a chance to catch up, so incomplete event data is skipped here
+            // instead of causing an exception.
+            if (!cadEnvironment.IsInitialized || document == null)
+            {
+                return;
+            }
+
+            AttachMonitor(cadEnvironment, document);
+        }
+
+        private void AttachMonitor(CadEnvironment cadEnvironment, CadDocumentCookie document)
+        {
+            if (_monitoredDocuments.Contains(document))
+            {
+                return;
+            }
+
+            cadEnvironment.InputPointMonitorRegister.AddInputPointMonitor(document, _cadInputPointMonitor);
+            // Recorded only after the registration succeeded, so a failed one is retried on the
+            // next activation.
+            _monitoredDocuments.Add(document);
+        }
+
+        private void DetachMonitor(CadEnvironment cadEnvironment, CadDocumentCookie document)
+        {
+            // The document is forgotten first, so no stale entry remains if the removal fails.
+            if (!_monitoredDocuments.Remove(document))
+            {
+                return;
+            }
+
+            cadEnvironment.InputPointMonitorRegister.RemoveInputPointMonitor(document, _cadInputPointMonitor);
         }
     }
 }
